Clearing a sector's action leaves the editor form as it was: the old type, label and fields, plus any error from a failed save, stay on screen even though the sector is now unassigned. After clearing, the form should show an empty, unassigned sector.

Today `ClearAsync` only forwards to `_sectorActionStore.ClearAsync(profileId, SectorIndex)` and touches no editor state. Suppose a MACRO sector labelled "Copy twice" is loaded. A switch to URL is refused on save, which sets `ErrorMessage`, and then the sector is cleared. The store now holds no action for that sector, but the editor still reports `ActionType` "URL", `Label` "Copy twice", the old macro text and the stale error. The profiles page awaits `Editor.ClearAsync` and keeps showing the same editor, so the form contradicts the sector it edits. The next save would be built from these stale fields.

The filling of fields from an `ActionFormModel` already lives in `Load`. Those eight assignments cover the type index, label, key sequence, URL, exe path, args, media index and macro text. I can move them into one private method and call it from `Load` and from `ClearAsync`. The alternative is to reload the sector through `Load`, but that needs a `SectorViewModel` that reflects the cleared state. The editor has no such object at this point, and waiting on the page to refresh sectors first would couple the two. Applying `new ActionFormModel()` is enough, and `Load` already builds a form this way in its catch path, so an empty model is known to fill the fields safely.

`ClearAsync` becomes an async method. It awaits the store first and only then resets the form. If the store throws, the form and error stay untouched and the user can retry. `ErrorMessage` is cleared as well, because an old payload error means nothing for an unassigned sector. `SectorIndex` is deliberately left alone so that a following save or clear still targets the same sector. The type index of an empty model resolves through `Math.Max(0, ...)`, so it lands on index 0, "SHORTCUT". That matches what `Load` yields for an unassigned sector.

In the "Copy twice" example, after the clear the editor reports `ActionType` "SHORTCUT", an empty `Label` and an empty `ErrorMessage`. The macro text is whatever `FormatMacroEditorText` gives for no steps. A test should load that sector, fail a save, clear it, and assert on (ActionType, Label, ErrorMessage) the same way the existing load assertion does.

@@ -79,14 +79,7 @@
             form = new ActionFormModel { Label = label };
         }
 
-        ActionTypeIndex = Math.Max(0, ActionTypes.ToList().IndexOf(form.ActionType));
-        Label = form.Label;
-        KeySequence = form.ShortcutKeySequence;
-        Url = form.Url;
-        ExePath = form.ExePath;
-        Args = form.Args;
-        MediaSelectionIndex = _mapper.GetMediaSelectionIndex(form.MediaCommand);
-        MacroText = _mapper.FormatMacroEditorText(form.MacroSteps);
+        ApplyForm(form);
     }
 
     /// <summary>Builds the payload and saves it for the sector; returns false, saving nothing, when the form is refused.</summary>
@@ -122,5 +115,23 @@
         return true;
     }
 
-    public Task ClearAsync(int profileId) => _sectorActionStore.ClearAsync(profileId, SectorIndex);
+    /// <summary>Clears the sector's action and empties the form and error, so it shows the sector as unassigned; the sector index stays.</summary>
+    public async Task ClearAsync(int profileId)
+    {
+        await _sectorActionStore.ClearAsync(profileId, SectorIndex);
+        ErrorMessage = string.Empty;
+        ApplyForm(new ActionFormModel());
+    }
+
+    private void ApplyForm(ActionFormModel form)
+    {
+        ActionTypeIndex = Math.Max(0, ActionTypes.ToList().IndexOf(form.ActionType));
+        Label = form.Label;
+        KeySequence = form.ShortcutKeySequence;
+        Url = form.Url;
+        ExePath = form.ExePath;
+        Args = form.Args;
+        MediaSelectionIndex = _mapper.GetMediaSelectionIndex(form.MediaCommand);
+        MacroText = _mapper.FormatMacroEditorText(form.MacroSteps);
+    }
 }
